Building a FaultBindingArray from a ClrObject fails with InvalidCastException when the ClrObject holds the library's own FaultBinding wrapper or its Array wrapper, although the raw framework objects are accepted. Wrapped values should convert just as their raw forms do: a single binding gives an array of length 1, and a wrapped FaultBinding[] is shared, not copied. Inputs that work today must keep their results.

The constructor taking a ClrObject looks at what the object holds and picks one of three routes. A FaultBindingArray hands over its _array, anything reporting IsArray goes through ClrUtils.UnWrapArray, and everything else is cast to the framework FaultBinding and placed in a one-element array. The last route is where it goes wrong. Unwrap is used there as a plain object, and a cast from object is only a runtime type check. It never considers the user-defined conversion that the FaultBinding wrapper offers, so a wrapper arriving there is rejected although it carries exactly the right thing.

Wrappers inside a ClrObject are a normal situation. The first branch exists because of it, and the operator that turns a FaultBindingArray into a ClrObject passes the wrapper object itself to the ClrObject constructor. The FaultBinding and Array wrappers probably convert the same way. I also expect IsArray to be false for an Array wrapper, since the FaultBindingArray wrapper needs its own branch; that still has to be checked, but the order I choose is safe either way, because the IsArray route keeps its precedence over the new one.

Take a ClrObject holding a FaultBinding wrapper around a binding fb. Today it reaches the final cast and throws InvalidCastException; with the change it gives an array whose only element is fb. Take next a ClrObject holding an Array wrapper around a three-element FaultBinding[]. If IsArray is false, today that also ends in the single-element cast and throws; afterwards _array is that same three-element array. A raw FaultBinding still gives one element, and a ClrObject holding null still gives one null element, because casting null succeeds as before.

The remedy is to name the wrapper type before converting, so that the compiler picks the conversion operator. For single values I put this in a small private helper next to the conversion operators, and the Array wrapper gets its own branch. I could call ClrUtils.UnwrapObject on everything, but that would route raw values and null through a further call whose treatment of them I would have to verify. Copying the elements of a wrapped array into a fresh one would also stop the exception, yet it would break sharing. FaultBindingCollection has a CopyTo that takes a FaultBindingArray as its destination, and writes into a private copy would never reach the caller's array.

An Array wrapper over some other element type, say string[], must still fail with InvalidCastException, and the cast to FaultBinding[] sees to that. The summary on the constructor counts three cases, so it has to describe the fourth and mention wrapped single values. Tests should pin down the wrapped single binding with Length 1 and the same underlying object, reference identity for the wrapped array, the failure for a foreign element type, and the unchanged results for raw and null content.

@@ -37,18 +37,23 @@
 		}
 
 		/// <summary>
-		/// Three cases are handled. A ClrObject holding another FaultBindingArray shares that
+		/// Four cases are handled. A ClrObject holding another FaultBindingArray shares that
 		/// wrapper's array. One reporting IsArray is unwrapped by ClrUtils.UnWrapArray and cast.
-		/// Anything else is treated as a single FaultBinding and put in a new one-element array, so
-		/// Length is 1.
+		/// One holding an Array wrapper shares the array inside it, which must be a FaultBinding[].
+		/// Anything else is treated as a single FaultBinding, raw or wrapped, and put in a new
+		/// one-element array, so Length is 1.
 		/// </summary>
 		public FaultBindingArray(ClrObject array) {
-			if(array.Unwrap() is FaultBindingArray) {
-				_array = (array.Unwrap() as FaultBindingArray)._array;
+			object value = array.Unwrap();
+			if(value is FaultBindingArray) {
+				_array = ((FaultBindingArray)value)._array;
 			} else if(array.IsArray) {
 				_array = (global::System.Web.Services.Description.FaultBinding[])ClrUtils.UnWrapArray((object)array);
+			} else if(value is Array) {
+				// The array is shared and not copied, so writes still reach the caller's array.
+				_array = (global::System.Web.Services.Description.FaultBinding[])(global::System.Array)(Array)value;
 			} else {
-				_array = new global::System.Web.Services.Description.FaultBinding[] { (global::System.Web.Services.Description.FaultBinding)array.Unwrap() };
+				_array = new global::System.Web.Services.Description.FaultBinding[] { ToFaultBinding(value) };
 			}
 		}
 
@@ -86,6 +91,18 @@
 			if(array==null)
 				return null;
 			return new ClrObject((object)array);
+		}
+
+		/// <summary>
+		/// Returns the framework FaultBinding for a value that is either the framework object itself
+		/// or its wrapper. Null stays null, and any other type throws InvalidCastException.
+		/// </summary>
+		private static global::System.Web.Services.Description.FaultBinding ToFaultBinding(object value) {
+			// A cast straight from object ignores conversion operators, so the wrapper type has to
+			// be named first.
+			if(value is FaultBinding)
+				return (global::System.Web.Services.Description.FaultBinding)(FaultBinding)value;
+			return (global::System.Web.Services.Description.FaultBinding)value;
 		}
 
 		[DispId(0)]
